A LargeFirmwareItem built from a firmware always gets the same fixed name and start address 0, so a BOOT and an APPLICATION section made this way claim the same place in NVRam. Nothing tells how much room a section has either. It should be possible to build such an item from a firmware with its own name, start address and optional reserved size, rejecting a reserved size of zero or less. The item should tell whether it has outgrown that space and whether it collides with another section, and its text should show the reserved size. Items built the existing way must behave and print as before.

The class stands for the BOOT and APPLICATION sections, and two sections only make sense at two different places. Yet the constructor that takes a Firmware chains to the parameterless one, and that one passes the literal name "LargeFirmwareItem", start address 0 and size 38. After that it only copies ProcessorType and sets Firmware. Whoever starts from a firmware therefore has no say in where the section lies, and two sections built this way both begin at 0.

The second gap is room. An NVRam section normally has a fixed amount of space before the next one begins, but the item carries nothing of the kind. ToString prints the firmware name, the start address and the size, so a reader sees how large the content is but not how large it may become. A BOOT image that grows into the APPLICATION section looks perfectly healthy in that text.

I want one further constructor that takes the firmware, a name, a start address and an optional slot size. The existing firmware constructor then delegates to it with the default name, address 0 and no slot. The new one chains to the full constructor with the same flags and the same SHA3_256 algorithm that the parameterless constructor passes today, so the two routes stay alike. The name and the 38 become private constants, because both are now needed in two places and should not drift apart.

An alternative is to let callers build an empty item at an address and set Firmware on it afterwards. That leaves each caller to repeat the step the firmware constructor already takes care of, namely setting ProcessorType before Firmware, and the comment there makes clear that this order is deliberate. It also gives no place to record the slot. I prefer to keep the order in one body and let both firmware constructors run through it.

For the slot I choose a nullable Int32 over a magic value such as 0 or -1. Null means that no limit is known, which is the honest state of every item built today. A value of zero or less is then simply an error and raises ArgumentOutOfRangeException, after the existing null check on fw, so a null firmware still fails first with the same exception and parameter name. The property has no setter, since a reservation belongs to the layout and should not move once the item exists.

Outgrowing the slot should be reported and not thrown from the constructor. Size probably changes when a firmware is set, and the Firmware property can probably be assigned again later, so a check made once at construction would go stale. ExceedsSlot compares the current Size with SlotSize whenever it is asked. With a null slot the lifted comparison yields false, which is the right answer for an unbounded item. I still have to confirm that Size covers the length, ID and checksum fields as well as the image; the initial 38 suggests that it does.

For collisions, each section needs an end. I take the start address plus the larger of Size and SlotSize. Using only the slot would hide exactly the case that matters, content spilling over its reservation, and using only Size would let another section settle in space that is reserved but not yet filled. The sum is done in Int64, so a start address near the top of the Int32 range cannot wrap to a negative end. The ranges are half-open, so sections that merely touch do not collide.

Take a firmware named app whose item has a Size of 0x9000. Today the firmware constructor leaves it at address 0, and the text reads {'app',0x000000,0x9000}. Built at 0x8000 with a slot of 0x20000, it reads {'app',0x008000,0x9000/0x20000}. Now put a boot section at 0 with a slot of 0x8000. While its content is smaller than that, its end is 0x8000, app starts at 0x8000, and OverlapsWith returns false. If the boot content reaches 0x8400, ExceedsSlot turns true, the end moves to 0x8400, and OverlapsWith returns true from either side.

Existing callers must notice nothing. The panic buffer decoder creates an item from a firmware alone, and that call still binds to the single-argument constructor and still gets the default name, address 0 and initial size 38. Its text stays the same too, because the slot part of the format is an empty string whenever SlotSize is null. One thing to check is whether layout items are written out by reflection anywhere; the new public properties are read-only, which most probably keeps them out of saved data.

Tests should pin the single-argument constructor first: address 0, null SlotSize, ExceedsSlot false and text without a slash. Then come a bounded item with its own address and its text, slot sizes of 0 and -1 being rejected, and a null firmware failing on fw even when the slot is also bad. For OverlapsWith I want touching sections, a section inside another one's unused reservation, spilled content, and both call directions giving the same answer.

@@ -6,6 +6,7 @@
 	using Properties;
 	/// <summary>
 	/// <c>LargeFirmwareItem</c> represents the BOOT and APPLICATION section in the 130A firmware. This uses an ID value with 2 Bytes.
+	/// A section can be placed at its own start address and bounded by the slot that is reserved for it.
 	/// </summary>
 	public class LargeFirmwareItem : FirmwareItem
 	{
@@ -17,11 +18,28 @@
 		/// </value>
 		protected override Int32 NumberOfBytesForLength => 4;
 
+		// Name and initial size of an item for which none are given.
+		private const String DefaultItemName = "LargeFirmwareItem";
+		private const Int32 DefaultItemSize = 38;
+
+		/// <summary>
+		/// Gets the number of bytes reserved for this section in NVRam, or <c>null</c> if no limit is known.
+		/// </summary>
+		public Int32? SlotSize { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the section has outgrown its slot. Always <c>false</c> without a slot size.
+		/// </summary>
+		public Boolean ExceedsSlot => this.Size > this.SlotSize;
+
+		// First address behind the section: the end of the slot, or of the content where that is larger.
+		private Int64 RangeEnd => (Int64)this.StartAddress + Math.Max((Int64)this.Size, this.SlotSize ?? 0);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LargeFirmwareItem"/> class.
 		/// </summary>
 		public LargeFirmwareItem()
-			: this("LargeFirmwareItem", 0, 38, false, true, true, IntegrityCheckAlgorithm.SHA3_256)
+			: this(DefaultItemName, 0, DefaultItemSize, false, true, true, IntegrityCheckAlgorithm.SHA3_256)
 		{
 		}
 
@@ -57,16 +75,53 @@
 		/// <param name="fw">The firmware.</param>
 		/// <exception cref="System.ArgumentNullException">fw</exception>
 		public LargeFirmwareItem(Firmware fw)
-			: this()
+			: this(fw, DefaultItemName, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LargeFirmwareItem"/> class at its own place in NVRam.
+		/// </summary>
+		/// <param name="fw">The firmware.</param>
+		/// <param name="name">Layout Item name.</param>
+		/// <param name="startAddress">Start Address in NVRam.</param>
+		/// <param name="slotSize">Number of bytes reserved for the section, or <c>null</c> if no limit is known.</param>
+		/// <exception cref="System.ArgumentNullException">fw</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">slotSize is zero or negative</exception>
+		public LargeFirmwareItem(Firmware fw, String name, Int32 startAddress, Int32? slotSize)
+			: this(name, startAddress, DefaultItemSize, false, true, true, IntegrityCheckAlgorithm.SHA3_256)
 		{
 			if (fw == null)
 			{
 				throw new ArgumentNullException(nameof(fw));
 			}
 
+			if (slotSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slotSize));
+			}
+
+			this.SlotSize = slotSize;
+
 			// The processor type is taken from the firmware before the Firmware property is set.
 			this.ProcessorType = fw.ProcessorType;
 			this.Firmware = fw;
+		}
+
+		/// <summary>
+		/// Determines whether this section and another one claim the same bytes in NVRam.
+		/// </summary>
+		/// <param name="other">The other section.</param>
+		/// <returns><c>true</c> if the address ranges overlap; ranges that only touch do not.</returns>
+		/// <exception cref="System.ArgumentNullException">other</exception>
+		public Boolean OverlapsWith(LargeFirmwareItem other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.StartAddress < other.RangeEnd && other.StartAddress < this.RangeEnd;
 		}
 
 		/// <summary>
@@ -81,8 +136,9 @@
 			if (this.InternalFirmware != null)
 			{
 				// The address prints as 6 hex digits and the size as 4; larger values just print
-				// wider.
-				return "{" + String.Format("'{0}',0x{1:x6},0x{2:x4}", this.InternalFirmware.Name, this.StartAddress, this.Size) + "}";
+				// wider. A bounded section shows its slot size behind the size.
+				String slot = this.SlotSize.HasValue ? String.Format("/0x{0:x4}", this.SlotSize.Value) : String.Empty;
+				return "{" + String.Format("'{0}',0x{1:x6},0x{2:x4}{3}", this.InternalFirmware.Name, this.StartAddress, this.Size, slot) + "}";
 			}
 
 			return "{<null>}";
